A work order whose lines run past one page comes out as sheets that cannot be told apart. The order's number stands only in the heading on the first page, and nothing says which page a sheet is or how many there should be. Once printed, a loose second page cannot be matched to its order, and a missing last page goes unnoticed.

Every page of the work order PDF should carry at its foot the order's number and the page out of the total, worded like "Stran 2 / 3". One-page orders get it too. The rest of the content and its layout stay as they are.

The document is built by opening an A4 page with margins of 36 points and adding a heading paragraph, the table from glava(), the table from postavke() and, when prikazCena is set, the price. The heading is the only one of these calls that passes stevlkaDelovnegaNaloga, and it runs once, straight after Open. The page breaks after that are the library's doing, and the code has no part in them.

That is the cause of the gap. The PdfWriter that GetInstance returns is thrown away, so nothing is hooked to the end of a page. Any mark that has to appear on each sheet needs such a hook, because the code adding the content never learns where one page stops and the next begins.

Take order 1042 with enough lines to fill three pages. Today page one opens with "DELOVNI NALOG št. 1042", and pages two and three get no identification from this code. With the foot in place, all three pages show "DELOVNI NALOG št. 1042" at the bottom left, with "Stran 1 / 3", "Stran 2 / 3" and "Stran 3 / 3" at the bottom right. An order that fits on one page shows "Stran 1 / 1", which is worth having: it tells whoever holds the sheet that nothing else belongs to it.

The library's own mechanism fits well here: a PdfPageEventHelper set as the writer's PageEvent before the document opens. Adding the number as another paragraph would not do, since a paragraph lands wherever the text flow has got to and not at the foot of each page. Reopening the finished file to stamp numbers on it would work, but it means writing the file twice for something the first pass can manage.

The difficulty is the total, which is unknown while page one is being finished. So at the end of each page I reserve an empty template and keep it in a list, and when the document closes I fill them all. The usual trick is a single shared template holding only the total, placed after the text "Stran 1 / ". That makes right alignment awkward, because the width of the total is not known when the page text is set. With one template per page, the whole string is written when it is complete and sits exactly against the right margin. The cost is one small object per page, which is nothing for a work order.

For the total I count the reserved templates and leave the writer's PageNumber alone. During closing that property may already have moved on to a page that is never written, and I would not want the result to hang on how a given library version behaves there. The list holds one entry per finished page, in order, so index i gives page i + 1 and Count gives the total.

The position follows from the margins. The template runs from document.Left to document.Right, and on A4, which is 595 points wide, that is 523 points. It starts at the paper's lower edge and is as high as the bottom margin, 36 points. Text of size 8 with its baseline at 18 fits inside that height, descenders included, so it neither gets clipped by the template nor reaches the area where the content flows. The margins therefore stay at 36, and page breaks fall where they do now.

The foot needs the same "š" as the heading, so it takes font.BaseFont, the regular face that the class already loads. I put the heading text in a local variable and use it for both the heading and the foot, so the two cannot drift apart. The heading itself keeps its wording, its bold face and its size of 16.

I considered a switch to turn the foot off, in the manner of the existing column switches, and decided against it. Page identification is not a matter of taste on a document that may be printed, and no caller has a reason to suppress it. The callers set the same properties as before and the reprint form calls generateDelovniNalogPDF(false) as it does now, so every route picks the foot up without being touched. The summary of the class describes what the PDF holds, so it should mention the foot as well.

A test should generate one order that fits on a page and one with enough lines for at least three, then read the text back page by page. It should pin "Stran 1 / 1" for the first, and for the second the right page, the same total and the order's number on every page, with no extra page at the end. It is also worth comparing the page count with and without the foot for the long order, since equal counts show that the foot takes no room from the content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The PDF of a work order (DELOVNI NALOG): number, date, issuer, customer, recipe and lines, with the quantity columns
-    /// the switches ask for and the prices when prikazCena. It is written to the folder App.config names (PdfFolder), then
+    /// the switches ask for and the prices when prikazCena. The foot of every page carries the work order's number, the page
+    /// and the number of pages. It is written to the folder App.config names (PdfFolder), then
     /// opened with the desktop's default viewer, or sent to the printer (lp).
     /// </summary>
     public class PdfCreator
@@ -21,6 +23,11 @@
         // DejaVu (Debian's fonts-dejavu-core) in CP1250 carries č, š and ž.
         private const string pisava = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
         private const string pisavaKrepka = "/usr/share/fonts/truetype/dejavu/DejaVuSans-Bold.ttf";
+
+        // The foot of the page, in points: the size of its text and the height of its baseline above the paper's edge.
+        // Both have to fit in the bottom margin.
+        private const float velikostNoge = 8;
+        private const float visinaNoge = 18;
 
         public DsDelovniNalogMaterialEditAdd.DELOVNINALOGMATERIALDataTable DtDelovniNalogMaterialEditAdd { get; set; }
         public DsDelovniNalogEditAdd.DELOVNINALOGDataTable DtDelovniNalogEditAdd { get; set; }
@@ -58,9 +65,11 @@
                 using (FileStream stream = new FileStream(path, FileMode.Create))
                 {
                     Document document = new Document(PageSize.A4, 36, 36, 36, 36);
-                    PdfWriter.GetInstance(document, stream);
+                    string naslov = "DELOVNI NALOG št. " + stevlkaDelovnegaNaloga;
+                    PdfWriter writer = PdfWriter.GetInstance(document, stream);
+                    writer.PageEvent = new NogaStrani(naslov, font.BaseFont);
                     document.Open();
-                    document.Add(new Paragraph("DELOVNI NALOG št. " + stevlkaDelovnegaNaloga, new Font(fontKrepka.BaseFont, 16)));
+                    document.Add(new Paragraph(naslov, new Font(fontKrepka.BaseFont, 16)));
                     document.Add(glava());
                     document.Add(postavke());
                     if (prikazCena)
@@ -170,5 +179,47 @@
         }
 
         #endregion
+
+
+        #region ===================================== Page foot ======================================
+
+        /// <summary>The foot of every page: the work order's number on the left, the page and the number of pages on the right.</summary>
+        private class NogaStrani : PdfPageEventHelper
+        {
+            private readonly string naslov;
+            private readonly BaseFont pisavaNoge;
+            // One template per finished page, in page order.
+            private readonly List<PdfTemplate> polja = new List<PdfTemplate>();
+
+            public NogaStrani(string naslov, BaseFont pisavaNoge)
+            {
+                this.naslov = naslov;
+                this.pisavaNoge = pisavaNoge;
+            }
+
+            /// <summary>Reserves the bottom margin of the page; the number of pages is not known yet.</summary>
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                PdfTemplate polje = writer.DirectContent.CreateTemplate(document.Right - document.Left, document.Bottom);
+                writer.DirectContent.AddTemplate(polje, document.Left, 0);
+                polja.Add(polje);
+            }
+
+            /// <summary>Fills the reserved places, now that all the pages are there.</summary>
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                for (int i = 0; i < polja.Count; i++)
+                {
+                    PdfTemplate polje = polja[i];
+                    polje.BeginText();
+                    polje.SetFontAndSize(pisavaNoge, velikostNoge);
+                    polje.ShowTextAligned(Element.ALIGN_LEFT, naslov, 0, visinaNoge, 0);
+                    polje.ShowTextAligned(Element.ALIGN_RIGHT, "Stran " + (i + 1) + " / " + polja.Count, polje.Width, visinaNoge, 0);
+                    polje.EndText();
+                }
+            }
+        }
+
+        #endregion
     }
 }
